When a service cannot be allocated, the exception has no place for the service that was asked for, so callers must work it into the message by hand or leave it out. Let callers supply the requested service type along with an optional explanation and the underlying exception, and have the message name that type. Existing ways of creating the exception must keep their current messages.

The fixed text in ExceptionMessage says that the requested service cannot be allocated or that the provider cannot be loaded, but not which service. The constructor that takes a message and an inner exception passes both to the base unchanged, so the name appears only if the caller has written it into the text. In a program that requests several services, that leaves the reader guessing from the inner exception. The class exists to report one failed request, so the requested type belongs in what it reports.

I add a constructor that accepts an explanation, the service type and the inner exception, and composes the message from a format constant placed next to ExceptionMessage. The explanation may be null, in which case the standard text is used. That matters because ExceptionMessage is private: a caller with nothing of its own to add could not otherwise get the standard wording together with the type.

A separate property for the type is the other obvious choice, but this exception describes a failure between a remote client and a server, and a new property would need its own serialized entry to survive that trip. An older peer would not write that entry, and reading it would need special handling. Text in the message travels as the message already does, and the receiving side does not need to load the service type to read its name. The cost is that code wanting the type itself would have to parse text, which I accept for a diagnostic aid.

A shorter constructor with only a type and an inner exception is tempting, but it would sit beside the one taking a string and an exception, and a call with a literal null first argument could then become ambiguous. Three arguments do not compete with that pair. The module state machine creates this exception from just a caught exception, and the lifetime client checks only the exception type, so neither is affected.

Today, passing "Load failed." and an inner exception hands exactly "Load failed." to the base, and it still does. With the new constructor, "Load failed." and typeof(IDisposable) give "Load failed. Requested service: System.IDisposable"; a null explanation gives the standard sentence followed by the same ending. If the type is null, formatting leaves the name blank instead of throwing, so the original failure is not hidden by a second one. Braces in an explanation are harmless, since it is an argument and not the format. Tests should pin down the explained and the null-explanation messages, the preserved inner exception, the null type, and the unchanged text from the two-argument constructor. Whether the base exposes the text unaltered through Message is probably so, but those tests would confirm it.

@@ -21,6 +21,12 @@
 		/// The property stores the message of the exception.
 		/// </summary>
 		private const string ExceptionMessage = "The requested service cannot be allocated or service provider cannot be loaded.";
+
+		/// <summary>
+		/// The property stores the format of the message which names the requested service.
+		/// The arguments are the explanation and the type of the requested service.
+		/// </summary>
+		private const string ServiceMessageFormat = "{0} Requested service: {1}";
 
 		/// <summary>
 		/// The property stores the exception classification.
@@ -77,6 +83,27 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotAllocateServiceException"/>
+		/// class providing the explanation, the type of the requested service and
+		/// the inner exception. The exception message names the requested service.
+		/// </summary>
+		/// <param name="message">The explanation of the failure, or <c>null</c> to use
+		/// the standard exception message.</param>
+		/// <param name="serviceType">The type of the service which was requested.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public CannotAllocateServiceException(string message,
+			Type serviceType,
+			Exception innerException)
+			: base(CannotAllocateServiceException.ExceptionClass,
+			string.Format(CannotAllocateServiceException.ServiceMessageFormat,
+				message ?? CannotAllocateServiceException.ExceptionMessage,
+				serviceType),
+			innerException)
+		{
+			// Stub.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CannotAllocateServiceException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
